Office detection only finds an application when its App Paths entry sits in the native 64-bit part of HKLM and holds a plain, ready-to-use path. An entry registered only in the 32-bit registry view is never found, so the app is reported with a placeholder. A value wrapped in quotes or written with environment variables such as %ProgramFiles% is passed on unchanged, and reading the file then fails. An empty value fails with an error other than the usual "Could not determine executable path for …".

Lookup should check the 32-bit view as well and clean up the registered value before using it. When more than one location is registered, it should prefer a path whose file actually exists. An empty value should count as "no path registered". Explicitly passed paths must behave exactly as today.

Today the executable location comes from one place only. GetAppPathFromRegistry opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\` plus the app name under LocalMachine and reads the key's default value as a string. If the key or the value is missing, it throws RepairActionException with "Could not determine executable path for " and the app name. Whatever string it finds goes straight to GetAppInfoFromExecutable, which hands it to FileVersionInfo.GetVersionInfo and then opens it with a FileStream for the PE header. Nothing checks that the string is a usable file path.

That leaves three gaps, and all of them are about where the executable is. First, a 32-bit installer on 64-bit Windows writes its App Paths entry into the WOW6432Node branch. The current lookup never reads that branch, so the app is reported as undetected. GetInfoForOfficeApplications then adds the placeholder that assumes Office2016_2019_2021_365 and x64, which is wrong on exactly the machines where bitness matters most.

Second, App Paths values are free-form strings. Installers commonly quote them or write them as REG_SZ with %ProgramFiles% inside. The registry only expands REG_EXPAND_SZ values on read, so a plain string with a variable arrives unexpanded, and a quoted value arrives with its quotes. Neither one names a real file.

Third, an empty default value gets through the null check. It comes back as "", which GetInfoForOfficeApplications passes to GetAppInfo. GetAppInfo treats it as "no path given" and asks the registry again. It gets "" again and finally fails inside FileVersionInfo rather than with the RepairActionException its documentation promises.

Take a value of `"C:\Program Files\Microsoft Office\root\Office16\EXCEL.EXE"` stored with the quotes. Under the present lines that exact string, quotes included, becomes exePath, and reading version info fails because no file has that name. The Excel entry falls back to the placeholder. Under the new lines, surrounding whitespace and quote characters are trimmed. Any variables are expanded, which here is a no-op. The file exists, so `C:\Program Files\Microsoft Office\root\Office16\EXCEL.EXE` is returned, and the version and bitness come from the real file.

Now take Word with no key in the native view and `%ProgramFiles(x86)%\Microsoft Office\Office15\WINWORD.EXE` under the WOW6432Node App Paths key. Today that throws "Could not determine executable path for Winword.exe". After the change the native lookup yields nothing, the second location is read, the variable is expanded to the real Program Files (x86) directory, and that path is returned.

I keep the locations as a small ordered static array, native view first and WOW6432Node second. The loop stays trivial, and the order states the preference: on a machine with both entries, the native one is the normal install. I only read through LocalMachine.OpenSubKey, which the class already uses on the registry wrapper, so nothing new is needed from that abstraction. I deliberately leave out per-user App Paths under the current user hive. The wrapper is used here only through LocalMachine, and machine-wide Office installs are what the repair flow targets.

Reading one location becomes a separate helper that opens the key, reads the default value with the same `as string` conversion as before, and normalises the result. Normalisation is another small static helper. It trims whitespace, trims quote characters, trims again, and then calls Environment.ExpandEnvironmentVariables. It returns null when nothing is left, and that is how an empty or all-whitespace value now counts as "not registered". I chose trimming the quote characters over matching a strict opening and closing pair, because an unbalanced quote is no more usable than a balanced one. ExpandEnvironmentVariables leaves unknown variables and plain paths untouched, so it is safe to call on every value. `using var` on a null key is legal, so the helper can use `registryKey?.GetValue("")` and stay short.

Choosing among locations needs care so that the current failure behaviour survives. The first normalised path whose file exists is returned at once. If values are registered but none of their files exist, I still return the first registered path instead of throwing. GetAppInfoFromExecutable then raises the same file error as today, and the GetAppInfo documentation stays true: the registry only throws RepairActionException when no path is registered, and errors reading the file still reach the caller. Only when no location has a usable value does the method throw, with the unchanged message text, so the string callers and tests might compare against stays the same.

One visible difference is intended and should be spelled out. An empty registered value now leads to RepairActionException "Could not determine executable path for …" instead of an argument error from FileVersionInfo. For GetInfoForOfficeApplications nothing changes outwardly, because both are caught there and replaced by the placeholder. For a direct GetAppInfo call without a path, the exception type changes to the one the method already documents. The comment in GetInfoForOfficeApplications, which says the registry path is passed in so it is not looked up twice, becomes fully true, because the value handed over can no longer be empty.

Explicit paths are untouched. GetAppInfo only consults the registry when exePath is null or empty, and I do not normalise caller-supplied paths. The test calls that pass the Office16X86, office16X64, text and version99 paths therefore get exactly the results and messages they get now: the "Wrong binary type for: " message still carries the raw text, and the "Unknown Office version:" prefix is unaffected.

The comments have to follow the code. The file header says the path comes from "the app's App Paths key in HKLM", which becomes incomplete. The dictionary's summary calls the value "the App Paths subkey that holds its path", but it is now a subkey name looked up under several roots. The GetAppInfo summary should state that the registry lookup tries both views and prefers an existing file. All three get updated wording, and nothing else in the class needs to change.

Edge cases I still need to pin down in tests: a key that exists with a non-string default value, which still counts as missing; a value that is only a pair of quotes, which normalises to empty and counts as missing; a native entry pointing at a deleted file with a valid 32-bit-view entry, where the valid one must win; and both entries stale, where the first path must come back and the file error must surface. The first two can be tested with pure strings against the normalisation, since it is static. The selection logic needs a fake IRegistry that returns keys for chosen subkey paths, probably with a temporary file standing in for the executable so that File.Exists is true for one candidate. The existing test that runs GetInfoForOfficeApplications against the real registry should still return one entry per mapped app.

@@ -1,6 +1,9 @@
 /*
  * Finds installed Office applications and reads their version and bitness. The executable path
- * comes from the default value of the app's App Paths key in HKLM; the version is the file's major
+ * comes from the default value of the app's App Paths key in HKLM, looked up in the native view
+ * first and then in the 32-bit (WOW6432Node) view; quotes around the value are stripped,
+ * environment variables are expanded and a path whose file exists is preferred. The version is the
+ * file's major
  * version cast to OfficeVersion; the bitness comes from the machine field of the PE header, read
  * directly from the file. GetInfoForOfficeApplications probes every app in the map and, when
  * detection fails, adds a placeholder entry instead of failing.
@@ -23,8 +26,8 @@
         private static extern bool GetBinaryType(string lpApplicationName, out uint lpBinaryType);
 
         /// <summary>
-        /// Each entry is an app to probe and the App Paths subkey that holds its path; registry key
-        /// names are case-insensitive, so the mixed casing does not matter.
+        /// Each entry is an app to probe and the name of its subkey under each App Paths location;
+        /// registry key names are case-insensitive, so the mixed casing does not matter.
         /// </summary>
         private readonly Dictionary<OfficeAppType, string> _officeAppTypeToExeMap = new()
         {
@@ -34,6 +37,16 @@
             { OfficeAppType.PowerPoint, "powerpnt.exe" }
         };
 
+        /// <summary>
+        /// App Paths locations probed in order: the native registry view first, then the 32-bit
+        /// view that 32-bit installers write to on 64-bit Windows.
+        /// </summary>
+        private static readonly string[] AppPathsKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\"
+        };
+
         public OfficeAppLookupService(IRegistry registry, ILoggerService loggerService)
         {
             _registry = registry;
@@ -41,8 +54,10 @@
         }
 
         /// <summary>
-        /// Without an explicit path the registry is used, which throws RepairActionException when
-        /// no path is registered. Errors reading the file itself also reach the caller.
+        /// Without an explicit path the registry is used: every App Paths location is tried and a
+        /// registered path whose file exists is preferred. It throws RepairActionException when no
+        /// usable path is registered in any location. Errors reading the file itself also reach
+        /// the caller.
         /// </summary>
         public OfficeAppInfo GetAppInfo(OfficeAppType appType, string? exePath = null)
         {
@@ -116,21 +131,58 @@
 
         private string GetAppPathFromRegistry(string appName)
         {
-            string? exePath = null;
-            using var registryKey = _registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + appName);
-            if (registryKey != null)
-            {
-                // The empty name reads the key's default value; a value that is not a string
-                // becomes null and leads to the exception below.
-                exePath = registryKey.GetValue("") as string;
-            }
-
-            if (exePath == null)
+            string? firstRegisteredPath = null;
+            foreach (var appPathsKey in AppPathsKeys)
+            {
+                var exePath = ReadRegisteredPath(appPathsKey + appName);
+                if (exePath == null)
+                {
+                    continue;
+                }
+
+                // A registered path whose file exists wins straight away; otherwise the remaining
+                // locations are still tried.
+                if (File.Exists(exePath))
+                {
+                    return exePath;
+                }
+
+                firstRegisteredPath ??= exePath;
+            }
+
+            if (firstRegisteredPath == null)
             {
                 throw new RepairActionException("Could not determine executable path for " + appName);
             }
 
-            return exePath;
+            // No registered file exists; the first registered path is still returned so that the
+            // error reading it reaches the caller, as for any other unreadable executable.
+            return firstRegisteredPath;
+        }
+
+        private string? ReadRegisteredPath(string keyPath)
+        {
+            using var registryKey = _registry.LocalMachine.OpenSubKey(keyPath);
+            // The empty name reads the key's default value; a missing key or a value that is not
+            // a string gives null and counts as not registered.
+            return NormalizeRegisteredPath(registryKey?.GetValue("") as string);
+        }
+
+        /// <summary>
+        /// Turns a raw App Paths value into a usable file path: surrounding whitespace and quotes
+        /// are stripped and environment variables are expanded. Returns null when nothing is left,
+        /// so an empty value counts as not registered.
+        /// </summary>
+        private static string? NormalizeRegisteredPath(string? rawPath)
+        {
+            if (rawPath == null)
+            {
+                return null;
+            }
+
+            var path = rawPath.Trim().Trim('"').Trim();
+            path = Environment.ExpandEnvironmentVariables(path);
+            return path.Length == 0 ? null : path;
         }
 
         /// <summary>
